When one frame is drawn inside another, a step in the inner frame is credited to whichever enclosing frame the circuit scan happens to meet first. The qualified variable names from `_ff41_` and the step names from `_fe7e_` can therefore point at the outer frame, and redrawing the same picture in a different order can change them.

Callers of both methods need a way to ask for the closest enclosing frame instead, so that nested frames give stable, meaningful names. Existing calls must keep returning exactly what they return today, because their names may already be in use.

Both methods decide which frame a step belongs to by walking the keys of `priority_frames`, testing whether each rectangle contains the component's rectangle, and stopping at the first hit. With frames that sit side by side this is fine, since at most one of them can contain the step. It stops being fine once one frame lies inside another, because then both rectangles contain the step and the loop has no reason to prefer either.

The cause is the `break` on the first match. Which key comes first depends on the order in which the dictionary yields its entries, and that probably follows the order in which the frame components were found in the circuit. So the result says something about drawing history and nothing about geometry, although the rectangles needed for a geometric answer are already at hand in the dictionary.

Take a frame "Main" at (0, 0) with size 400 by 300, a frame "Sub" at (50, 50) with size 100 by 100, and a step "S1" at (60, 60) with size 20 by 20. If "Main" is yielded first, `_ff41_` turns the step into "GMain.XS1". If "Sub" is yielded first, the very same drawing gives "GSub.XS1". Under the new option the areas are compared, 120000 against 10000, and the answer is "GSub.XS1" in either order.

The step list has the same weakness twice over. `_fe7e_` first replaces `parent` by the first frame that contains the component with ID `_f5d_`, and then looks up a frame for every candidate step with an equivalent loop. Add a second step "S2" at (300, 200), also 20 by 20, which lies in "Main" only. Asking on behalf of "S1" with "Main" yielded first gives the parent "Main" and lists both "S1" and "S2". With the innermost choice the parent becomes "Sub", and of these two only "S1" remains.

I could simply change the rule for everyone, and the loops would even become more sensible. But the qualified names are strings that leave this method, and they are probably kept in expressions or compared with names built elsewhere. Switching "GMain.XS1" to "GSub.XS1" under an existing call could break such a reference without any visible error. An option that the caller chooses is the careful way to bring in the better rule.

For the option I prefer a further overload of each method to a default argument. The three-argument forms stay where they are and pass `false`, so every present call binds to the same signature as before. A field on the circuit would be another route, but then one caller's choice would silently leak into the next call on the same circuit, and the frame rule belongs to a single question, not to the drawing.

The lookup itself goes into one private static helper, `FindPriorityFrame`, which all three loops then use. Writing an area comparison three times would invite exactly the kind of drift that matters here: if the parent were chosen by one rule and the candidates by another, a step might not even appear in its own list. One helper with one flag keeps the two sides of that comparison in agreement.

The helper takes the component instead of a ready-made rectangle, and that is deliberate. Today the rectangle is only asked for inside the loop, so a circuit without frames never calls `_f2768_` on the step at all. Passing a rectangle would move that call in front of the loop, and a component that cannot supply one could then throw where it does not throw now. Keeping the call inside the loop leaves that behaviour untouched when the flag is false, including the number of calls up to the first match.

With the flag set, the helper goes through all frames, skips those that do not contain the component, and remembers the one with the smallest area. For properly nested frames the smallest containing rectangle is the innermost one. Frames that merely overlap, with the step in the shared part, have no true nesting, and there the smaller one wins, which at least depends on the drawing alone. I multiply as `long`, so large extents cannot overflow an `int` product and turn up as a false minimum.

Two containing frames of equal area are left to the order of the dictionary, because the comparison is strict and the earlier one is kept. If one lies within the other at the same area, the two rectangles coincide, so geometry offers nothing better. When no frame contains the component the helper returns null. In `_ff41_` that leaves the plain "XS1", and in `_fe7e_` the caller's `parent` survives, because I only overwrite it when a frame was found.

There is one combination worth checking separately: a component that counts as a step and as a frame at once. Its own rectangle would contain itself, and the innermost rule would then tend to pick the component's own name. The first-match rule can do the same today if that frame happens to come first. Such a component is probably never drawn, so I do not build an exception for it.

When `is_action` is true, `_fe7e_` does not replace `parent`, so the caller's value is compared as given. Someone who asks for the innermost rule there has to pass the name of the innermost frame, and should use the same setting for both methods if the names are to match up. The doc comments on the new overloads state the rule, and the comments that speak of the first frame found are reworded, since they would otherwise be wrong for half of the cases.

A test should pin the old behaviour first: with "Main" ahead of "Sub", the three-argument `_ff41_` still gives "GMain.XS1", and the new form with `false` gives the same. Then, with the option on, the result should be "GSub.XS1" for both orders of the frames. A step that lies only in "Main" should become "GMain.XS2" regardless of the flag, and a step outside every frame should stay without any prefix.

For `_fe7e_` the useful cases are the two-step example above with the flag off and on, plus a call with `is_action` true and `parent` set to "Sub", which should list "S1" but not "S2" when the innermost rule applies. An empty `parent` should still list only unframed steps under either rule. What remains to be checked outside these methods is whether the code that resolves a name such as "GSub.XS1" picks its frames the same way, before any dialog turns the option on.

@@ -1009,6 +1009,16 @@
 		/// </summary>
 		public Dictionary<string, string> _ff41_(FTProject prj, bool _f1122_, bool verbose_output)
 		{
+			return _ff41_(prj, _f1122_, verbose_output, false);
+		}
+
+		/// <summary>
+		/// Same list, with a choice of how nested frames are treated. With innermost_frame set, a
+		/// step is named after the smallest frame that contains it, otherwise after the first one
+		/// found.
+		/// </summary>
+		public Dictionary<string, string> _ff41_(FTProject prj, bool _f1122_, bool verbose_output, bool innermost_frame)
+		{
 			// Returns a map whose keys and values are the same name. It is built from local frame,
 			// _f26ec_ and _f26ed_ components, and then from _fe7d_ over this circuit or the
 			// project with only_parameters false.
@@ -1050,18 +1060,10 @@
 								{
 									// Example: a _f26ec_ component named "S1" inside frame "Main"
 									// becomes "GMain.XS1", and outside every frame it becomes
-									// "XS1". The first frame found whose rectangle contains it
-									// wins.
+									// "XS1". If several frames contain it, innermost_frame
+									// decides which one wins.
 									name = "X" + name;
-									string prefix = null;
-									foreach (string key in priority_frames.Keys)
-									{
-										if (priority_frames[key].Contains(comp.GraphProps._f2768_()))
-										{
-											prefix = key;
-											break;
-										}
-									}
+									string prefix = FindPriorityFrame(priority_frames, comp, innermost_frame);
 									if (!string.IsNullOrEmpty(prefix))
 										name = "G" + prefix + "." + name;
 									if (!lst.ContainsKey(name))
@@ -1122,6 +1124,34 @@
 			{
 			}
 			return lst;
+		}
+
+		/// <summary>
+		/// Returns the name of the frame whose rectangle contains the component, or null if there
+		/// is none. Without innermost_frame the first match wins. With it the match with the
+		/// smallest area wins, and among equal areas the first one.
+		/// </summary>
+		private static string FindPriorityFrame(Dictionary<string, Rectangle> priority_frames, FTComponent comp, bool innermost_frame)
+		{
+			string found = null;
+			long found_area = 0;
+			foreach (KeyValuePair<string, Rectangle> frame in priority_frames)
+			{
+				// The component's rectangle is only asked for when there is a frame to test.
+				if (!frame.Value.Contains(comp.GraphProps._f2768_()))
+					continue;
+				if (!innermost_frame)
+					return frame.Key;
+				// Example: "Main" with 400 x 300 around "Sub" with 100 x 100 gives "Sub" for a
+				// component inside both, in whatever order the two frames are found.
+				long area = (long)frame.Value.Width * frame.Value.Height;
+				if (found == null || area < found_area)
+				{
+					found = frame.Key;
+					found_area = area;
+				}
+			}
+			return found;
 		}
 
 		private long _f24dc_(List<FTCircuit> prj_circs)
@@ -1226,8 +1256,17 @@
 		/// </summary>
 		public List<string> _fe7e_(long _f5d_, string parent, bool is_action)
 		{
+			return _fe7e_(_f5d_, parent, is_action, false);
+		}
+
+		/// <summary>
+		/// Same list, with a choice of how nested frames are treated. With innermost_frame set, a
+		/// step belongs to the smallest frame that contains it, otherwise to the first one found.
+		/// </summary>
+		public List<string> _fe7e_(long _f5d_, string parent, bool is_action, bool innermost_frame)
+		{
 			// Returns the names of _f26ec_ components that are either outside every frame or
-			// inside the frame that matches parent.
+			// assigned to the frame that matches parent.
 			FTCircuit circuit = this;
 			List<string> lst = new List<string>();
 			try
@@ -1252,22 +1291,17 @@
 						catch
 						{
 						}
-						// For a step (is_action false), parent is replaced by the first frame
-						// containing the component with ID _f5d_. If no frame contains it, the
-						// caller's parent is kept. If the component is missing, an empty list is
-						// returned.
+						// For a step (is_action false), parent is replaced by the frame that
+						// FindPriorityFrame gives for the component with ID _f5d_. If no frame
+						// contains it, the caller's parent is kept. If the component is missing,
+						// an empty list is returned.
 						if (!is_action)
 						{
 							FTComponent step_comp = circuit._f3e2_(_f5d_);
 							if (step_comp == null) return lst;
-							foreach (string key in priority_frames.Keys)
-							{
-								if (priority_frames[key].Contains(step_comp.GraphProps._f2768_()))
-								{
-									parent = key;
-									break;
-								}
-							}
+							string step_frame = FindPriorityFrame(priority_frames, step_comp, innermost_frame);
+							if (step_frame != null)
+								parent = step_frame;
 						}
 						foreach (FTComponent comp in circuit.Components)
 						{
@@ -1276,15 +1310,9 @@
 								string name = comp._f2633_._f2a22_("name");
 								if (!string.IsNullOrEmpty(name))
 								{
-									string prefix = null;
-									foreach (string key in priority_frames.Keys)
-										if (priority_frames[key].Contains(comp.GraphProps._f2768_()))
-										{
-											prefix = key;
-											break;
-										}
-
-									// Example: with parent "Main", a step named "S2" inside frame
+									string prefix = FindPriorityFrame(priority_frames, comp, innermost_frame);
+
+									// Example: with parent "Main", a step named "S2" assigned to
 									// "Main" is listed, and an unframed step is not. With an empty
 									// parent, only unframed steps are listed.
 									if (string.IsNullOrEmpty(prefix) && string.IsNullOrEmpty(parent))
